The German descriptions of the recipe class members can only be reached by code that names the matching constant at compile time. Code that holds a member name only as text at run time, such as a tooltip or a diagnostic view, has no way to get the description. Make every existing description obtainable from its exact member name, with an empty text for names that have none. The existing constants and their wording must stay as they are.

The class is a plain list of string constants, one per member of the recipe class, each holding a German sentence. A constant such as SetDone is resolved by the compiler, so whoever wants the sentence has to write the constant's name in source. That probably suits attribute arguments well, but it leaves nothing for code that receives "SetDone" as a string while the program is running. Such code would have to keep its own mapping or reflect over non-public fields.

The natural home for that mapping is next to the texts. I add a private table keyed by member name and an internal method, GetDescription, that reads it. The keys are written with nameof and the values refer to the constants, so no sentence is typed a second time and renaming a constant cannot silently leave an old key behind. The constants must remain const, because attribute arguments accept nothing else, so replacing them with the table is not an option.

Reflection over the class's own fields would avoid listing the members, and a new constant would be picked up automatically. I still prefer the explicit table: it does not depend on binding flags or on private fields being filtered out, and a reader sees at once what can be looked up. The price is that a new constant needs a table entry as well. A switch would also work, but a table keeps the data apart from the lookup and the method stays at two statements.

Take "SetDone" as an input. Today the string leads nowhere; only the expression SetDone yields "Signalisiert das Ende der 'Set'-Operation". With the new method, GetDescription("SetDone") returns exactly that sentence. GetDescription("setdone") returns an empty string, because the dictionary uses its default comparer, which distinguishes case. That matches C# member names, and the parameter comment says so.

For an unknown name I return string.Empty instead of throwing, since a display that meets a member without a description should simply show nothing. None of the stored sentences is empty, so a caller can still tell a miss from a hit. A null name is different: the dictionary's TryGetValue raises ArgumentNullException, and I leave that in place and document it, because a missing name points to a mistake in the caller and not to a missing description. The table's position ahead of the constants is harmless, as constants have their values before any static initializer runs.

The generic dictionary needs the System.Collections.Generic import, and nothing else has to change around it. A test should walk all string constants of the class by reflection and check that GetDescription returns each constant's value for its name, which also catches a constant that someone later forgets to enter in the table. Two further cases belong beside it: an unknown name and a name in the wrong case, both giving the empty string.

@@ -1,9 +1,28 @@
+using System.Collections.Generic;
+
 namespace MelveLor.Recipe
 {
     /// <exclude/>
     class RecipeClass_MemberDescriptions
     {
         // Fields...
+        /// <summary>
+        /// Ordnet jedem Membernamen die zugehörige Beschreibung zu
+        /// </summary>
+        private static readonly Dictionary<string, string> _Descriptions = new Dictionary<string, string>
+        {
+            { nameof(Changes), Changes },
+            { nameof(CurrentPath), CurrentPath },
+            { nameof(Files), Files },
+            { nameof(GetDone), GetDone },
+            { nameof(IsDisposed), IsDisposed },
+            { nameof(IsEditing), IsEditing },
+            { nameof(LoadDone), LoadDone },
+            { nameof(Name), Name },
+            { nameof(Notes), Notes },
+            { nameof(SaveDone), SaveDone },
+            { nameof(SetDone), SetDone }
+        };
         /// <summary>
         /// Gibt die Informationen der Änderungshistorie für die aktuell im Rezeptpuffer geladene Datei zurück
         /// </summary>
@@ -48,5 +67,18 @@
         /// Signalisiert das Ende der 'Set'-Operation
         /// </summary>
         internal const string SetDone = "Signalisiert das Ende der 'Set'-Operation";
+
+        // Methods...
+        /// <summary>
+        /// Gibt die Beschreibung zum angegebenen Membernamen zurück
+        /// </summary>
+        /// <param name="memberName">Name des Members (Groß-/Kleinschreibung wird beachtet)</param>
+        /// <returns>Beschreibung des Members oder ein leerer Text, wenn keine Beschreibung hinterlegt ist</returns>
+        /// <exception cref="System.ArgumentNullException">memberName ist null</exception>
+        internal static string GetDescription(string memberName)
+        {
+            string description;
+            return _Descriptions.TryGetValue(memberName, out description) ? description : string.Empty;
+        }
     }
 }
